The sign-in handler picks the authorization code out of the redirect URL, and the access and refresh tokens out of the reply text, with three near-identical passages of index arithmetic. Each searches for its marker twice, and each relies on a hand-counted length (5, 15 and 16) that has to match a string literal by eye. Changing a marker means remembering its number as well. Have the extraction rule stated once, with no hand-counted lengths. Behaviour must stay as it is: the same values come out, and a token missing from the reply leaves the stored one untouched.

IsValidResponse does the same small job three times. It finds a marker in some text, takes what follows it, and cuts that at a terminator if one is there. For the URL the marker is code= and the terminator is an ampersand. For the reply the markers are the two token names with their JSON punctuation, and the terminator is a double quote.

Each copy carries its own noise. Contains is asked first, then IndexOf looks for the same marker, then the result is compared with -1 although Contains has already settled that. The offsets 5, 15 and 16 are literal lengths counted by hand, and comments are needed to explain them. If someone alters a marker and forgets the number, the value silently loses its first characters or gains stray ones. The startIndex variable is also shared across all three searches, so a reader has to check that no stale position leaks from one to the next.

I want one private helper, CutValue, that takes the text, the marker and the terminator and uses marker.Length for the offset. The remaining question is what it reports when the marker is absent. Today an absent token leaves responseToken or refreshToken as it was, so returning an empty string would be wrong: it would wipe an earlier value and blur "absent" with "present but empty". Returning null keeps those apart, and the two token assignments can fall back to the current field with the null-coalescing operator.

I considered a ref or out parameter instead. An out parameter would overwrite the field even when nothing is found, and a ref parameter ties the helper to responseToken being a plain field on the base class. A return value avoids both concerns. Parsing the reply as real JSON is the other obvious route, but that would start accepting replies with a space after the colon, which the present pattern does not match. That is a change in behaviour and belongs in separate work.

For a URL ending in ?code=abc&state=x, the present lines take the text after the marker, abc&state=x, and cut it to abc. CutValue gives abc by the same steps. For a reply of {"access_token":"T1","refresh_token":"R1"}, the first marker sits at index 2, and 2 plus 15 is 17, where T1 begins. The refresh marker sits at 22, and 22 plus 16 is 38, where R1 begins. The new lines reach the same positions because the marker lengths are 15 and 16, and both cut at the closing quote.

The edges need to hold too. If no terminator follows, the rest of the text is the value, so a URL ending in code=abc still gives abc. An empty code, as in code=&state=x, gives an empty string and not null, so it still enters the inner block as it does now. A reply without the refresh marker makes CutValue return null and refreshToken keeps what it had. I use ordinal comparison in the helper. Contains is already ordinal while the plain IndexOf follows the current culture, so this makes the position agree with the test that guards it today; for ordinary URL and token text the results are the same.

The outer Contains check on code= stays, since it decides between this branch and the one that may close parentWindow. Under it the null check on the extracted code always passes, just as the comparison with -1 does now. Flattening that nesting would re-indent the whole exchange for no gain in this work. The comments that explain the counted offsets have to change, because those numbers no longer appear.

CutValue is private, so nothing changes for the code that constructs BoxAuthentication with a client ID, a key and a URL. A test should pin down the values above through the public method and fields: a code with and without a following parameter, both tokens present, and a reply lacking one token while the field already holds a value.

@@ -44,19 +44,16 @@
         public override Boolean IsValidResponse(Object sender, WebBrowserNavigatedEventArgs e)
         {
             Boolean retVal = false;
-            int startIndex = -1;
             String targetUrl = e.Url.ToString();
             // Any navigation without code= returns false. The code is read from just after the
-            // first "code=" (offset 5 is its length) up to the next '&' or the end of the URL, so
+            // first "code=" up to the next '&' or the end of the URL, so
             // ...?code=abc&state=x gives abc.
             if (targetUrl.Contains("code="))
             {
-                startIndex = targetUrl.IndexOf("code=");
-                if (startIndex > -1)
+                string codeFromUrl = CutValue(targetUrl, "code=", "&");
+                if (codeFromUrl != null)
                 {
-                    code = targetUrl.Substring(startIndex + 5);
-                    if (code.Contains("&"))
-                        code = code.Substring(0, code.IndexOf("&"));
+                    code = codeFromUrl;
 
 
                     string responseOfEachCall = string.Empty;
@@ -70,35 +67,12 @@
                     {
                         if (responseOfEachCall != string.Empty)
                         {
-                            // Tokens are found by plain text search, not JSON parsing. 15 is the
-                            // length of access_token":" so the substring starts at the value, and
-                            // it is then cut at the closing quote. The pattern only matches when
-                            // there is no space after the colon.
-                            if (responseOfEachCall.Contains("access_token\":\""))
-                            {
-                                startIndex = responseOfEachCall.IndexOf("access_token\":\"");
-                                if (startIndex > -1)
-                                {
-                                    responseToken = responseOfEachCall.Substring((startIndex + 15));
-
-                                    if (responseToken.Contains("\""))
-                                        responseToken = responseToken.Substring(0, responseToken.IndexOf("\""));
-                                }
-                            }
-                            // The refresh token is cut out the same way, and 16 is the length of
-                            // refresh_token":". If the pattern is absent, refreshToken keeps its
+                            // Tokens are found by plain text search, not JSON parsing, and each is
+                            // cut at its closing quote. The patterns only match when there is no
+                            // space after the colon. If a pattern is absent, the field keeps its
                             // earlier value, which starts out empty.
-                            if (responseOfEachCall.Contains("refresh_token\":\""))
-                            {
-                                startIndex = responseOfEachCall.IndexOf("refresh_token\":\"");
-                                if (startIndex > -1)
-                                {
-                                    refreshToken = responseOfEachCall.Substring((startIndex + 16));
-
-                                    if (refreshToken.Contains("\""))
-                                        refreshToken = refreshToken.Substring(0, refreshToken.IndexOf("\""));
-                                }
-                            }
+                            responseToken = CutValue(responseOfEachCall, "access_token\":\"", "\"") ?? responseToken;
+                            refreshToken = CutValue(responseOfEachCall, "refresh_token\":\"", "\"") ?? refreshToken;
                         }
                     }
                     else
@@ -129,5 +103,18 @@
 
             return retVal;
         }
+
+        // Returns the text between the first marker and the next terminator, or everything after
+        // the marker when no terminator follows. Returns null when the marker does not occur.
+        private static string CutValue(string text, string marker, string terminator)
+        {
+            int markerIndex = text.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+                return null;
+
+            string value = text.Substring(markerIndex + marker.Length);
+            int endIndex = value.IndexOf(terminator, StringComparison.Ordinal);
+            return endIndex < 0 ? value : value.Substring(0, endIndex);
+        }
     }
 }
